When an HPGL file letters one pattern piece in more than one direction, the import merges all of that piece's native labels into a single text and gives it the arithmetic mean of the angles. Labels at 0 and 90 degrees come out as one block at 45, and labels at 358 and 2 come out upside down at 180.

Labels written in clearly different directions should stay separate on the piece, each at its own angle, and nearly parallel ones should still be joined. Identical wording in two directions must survive. The assigned count should report the labels actually added.

The native label step collects labels per owning piece in a dictionary from IsoPiece to a flat list, then turns each list into exactly one IsoLabel. The text is every line joined with a newline, the position comes from ComputeHpglLabelPosition1015Q, and the angle is labels.Average over AngleDeg. Nothing between collecting and joining looks at the direction the text was plotted in, so a piece can only ever carry one native label however it was lettered.

That is fine while every label on a piece runs the same way. It breaks in two distinct ways when they do not. First, an average of unrelated directions is a direction nobody plotted. Second, angles are circular and the plain mean is not, so even two labels that are practically parallel go wrong when they sit on either side of the zero mark.

Two inputs make this concrete. Take a piece with "FRONT" at 0 degrees and "SIZE 42" at 90. The present lines produce one label, "FRONT" and "SIZE 42" on two lines, at 45 degrees, and the status reads labels1015Q:parsed=2,assigned=1,skipped=0. With the new lines the piece gets "FRONT" at 0 and "SIZE 42" at 90, and the status reads parsed=2,assigned=2,skipped=0.

Now take the same two texts at 358 and 2 degrees. They differ by 4 degrees and belong together. The present mean is (358 + 2) / 2, which is 180, so nearly horizontal text is turned upside down. The new calculation starts from the first label's 358, sees the second as an offset of +4, averages the offsets 0 and 4 to 2, and ends at 360, which is the same direction as 0. It stays one label with both lines.

Repairing only the average would be the smaller move: a circular mean fixes the second case. But for 0 and 90 a circular mean is still 45, and for 0 and 180 it has no meaningful answer at all. The real fault is that texts with no common direction are joined, so the grouping has to change and the mean becomes a detail inside each group.

The opposite extreme, one IsoLabel per parsed label, would remove the angle question entirely, but it would also throw away the joining that the present code does on purpose. A descriptor that writes a piece name, a size and a quantity as three parallel lines should keep arriving as one three-line label. So I keep the per-piece dictionary and put a list of runs under each piece, one run per writing direction.

A run is anchored to the angle of the label that opened it. A later label joins the closest run whose anchor is within 5 degrees, inclusive, and otherwise opens its own. Anchoring to the first label rather than a moving mean keeps a run from drifting: labels at 0, 4 and 8 give one run with 0 and 4 and a second with 8, instead of a chain that could creep round the circle. The price is some dependence on parse order near the limit, which I accept because order already decides the line order of the joined text.

The 5 degree limit is a judgement. It is wide enough to absorb small rounding differences between labels meant to be parallel, and far below the gap between horizontal and vertical text. One consequence should be plain: labels 10 degrees apart are averaged together today and will be separate afterwards. I also treat 0 and 180 as different directions, because text that reads the other way up is not the same line of text.

For the offset between two angles I use Math.IEEERemainder with 360, which folds any difference into the range from -180 to 180. The mean is then the anchor plus the average offset. This form matters for compatibility: when all labels share one angle every offset is zero and the result is exactly the angle that was parsed. A sine and cosine mean would bring tiny rounding noise into the most ordinary case. I do not wrap the result into 0 to 360 either, since a single label parsed at -90 comes through as -90 today and should go on doing so.

The duplicate check has to follow. At present a label already on the piece with the same text, ignoring case, within 2 units of the new position suppresses the new one, whatever its angle. Once directions are separate, the same word plotted crosswise at nearly the same spot would lose its second copy there. I therefore require the directions to agree within the same 5 degrees before calling it a duplicate. Applying the step again to the same labels still meets matching text, position and angle, so copies do not stack.

Position needs a little caution. ComputeHpglLabelPosition1015Q now receives only the labels of one run rather than all labels of the piece. It is probably derived from the label positions it is given, in which case each run lands where it was plotted, but that still has to be checked: if it leans mainly on the piece itself, two runs could end up on top of each other. For a piece with a single direction the arguments are the same labels in the same order as before.

The counters keep their fields and the status string keeps its format. What shifts is the meaning of assigned: it used to equal the number of pieces that received a label and now equals the number of IsoLabel objects added. The two agree whenever each piece is lettered in one direction. The comment beside the status line says it counts pieces, so it has to be rewritten, along with the method summary and the sentence about labels in the file header. The builder calls this step with the parse, the document and the result, and that signature stays as it is.

For structure, I take the body of the second loop out into its own method that returns whether it added a label, because nesting a second loop around all of it would bury the logic. The run itself becomes a small private nested class holding the anchor, the labels, the joined text and the mean angle. The old checks for a null owner and an empty list go away, since the dictionary only gets a piece that was found and a run is always given a label as soon as it is created.

Tests should pin the behaviour at its edges: 0 and 90 give two labels with their own angles and assigned=2; 358 and 2 give one label whose angle is equivalent to 0; 0 and 5 join at 2.5, while 0 and 6 stay apart. Three labels at exactly 90 must still give one three-line label in parse order at exactly 90. Finally, the same word at 0 and 90 with nearly equal positions should yield both copies, and running the assignment twice should add nothing the second time.

@@ -5,7 +5,8 @@
  * bounding box, polygon area, point count and the raw paths lying inside it against fixed
  * thresholds and the import options. Other helpers turn accepted contours into IsoPiece objects
  * and remove frame reference pieces. Native HPGL labels go to the smallest piece whose contour
- * contains each label position. The only shared state is the document and build result passed in,
+ * contains each label position, and labels on one piece that run in different directions stay
+ * separate. The only shared state is the document and build result passed in,
  * which several methods update with counters and status strings.
  */
 using System;
@@ -19,6 +20,18 @@
 
 public sealed partial class HpglExperimentalDocumentBuilder
 {
+    /// <summary>
+    /// Largest difference in degrees, inclusive, at which two native labels still count as written
+    /// in the same direction.
+    /// </summary>
+    private const double NativeLabelDirectionToleranceDeg1015Q = 5.0;
+
+    /// <summary>
+    /// Largest distance, inclusive, at which a label with the same text and direction counts as a
+    /// copy of one already on the piece.
+    /// </summary>
+    private const double NativeLabelDuplicateDistance1015Q = 2.0;
+
     /// <summary>
     /// Takes pen, role, circle flag and line type from the source but the points from the separate
     /// argument, so a caller can give a changed point sequence the source's attributes; the
@@ -910,9 +923,10 @@
 
     /// <summary>
     /// Skips labels that are blank, that look like header or marker text, or that lie inside no
-    /// piece. The rest are grouped by owner piece and joined into one newline-separated IsoLabel
-    /// per piece, at a computed position and the mean angle. The parsed, assigned and skipped
-    /// counts go into result.
+    /// piece. The rest are grouped by owner piece and, within a piece, by writing direction. Each
+    /// such run is joined into one newline-separated IsoLabel, at a computed position and the mean
+    /// angle of that run, so a piece lettered in two directions gets two labels. The parsed,
+    /// assigned and skipped counts go into result.
     /// </summary>
     private static void AssignHpglNativeLabels1015Q(
         HpglExperimentalParseResult parse,
@@ -932,9 +946,9 @@
 
         var parsed = parse.Labels.Count;
         var skipped = 0;
-        // Labels in each group keep their parse order, which sets the line order of the joined
-        // text.
-        var groups = new Dictionary<IsoPiece, List<HpglExperimentalLabelRecord>>();
+        // Each piece holds one run per writing direction. Labels in a run keep their parse order,
+        // which sets the line order of the joined text.
+        var groups = new Dictionary<IsoPiece, List<HpglNativeLabelRun1015Q>>();
 
         foreach (var label in parse.Labels)
         {
@@ -977,65 +991,113 @@
                 SizeY = label.SizeY
             };
 
-            if (!groups.TryGetValue(owner, out var list))
-            {
-                list = new List<HpglExperimentalLabelRecord>();
-                groups[owner] = list;
+            if (!groups.TryGetValue(owner, out var runs))
+            {
+                runs = new List<HpglNativeLabelRun1015Q>();
+                groups[owner] = runs;
             }
 
-            list.Add(normalizedLabel);
+            AddToNativeLabelRun1015Q(runs, normalizedLabel);
         }
 
         var assigned = 0;
 
         foreach (var group in groups)
         {
-            var owner = group.Key;
-            var labels = group.Value;
-
-            if (owner == null || labels == null || labels.Count == 0)
-                continue;
-
-            var text = string.Join(
-                "\n",
-                labels
-                    .Select(l => l.Text)
-                    .Where(t => !string.IsNullOrWhiteSpace(t)));
-
-            if (string.IsNullOrWhiteSpace(text))
-                continue;
-
-            var position = ComputeHpglLabelPosition1015Q(owner, labels);
-            // The angle is the plain arithmetic mean: labels at 0 and 90 degrees give 45.
-            var angle = labels.Count == 0 ? 0.0 : labels.Average(l => l.AngleDeg);
-
-            // A label with the same text (case-insensitive) within 2 units of the new position
-            // already on the piece stops a duplicate, so repeated runs do not stack copies.
-            var alreadyExists = owner.Labels.Any(l =>
-                l != null &&
-                string.Equals(l.Text, text, StringComparison.OrdinalIgnoreCase) &&
-                Distance(new Point(l.Position.X, l.Position.Y), position) <= 2.0);
-
-            if (alreadyExists)
-                continue;
-
-            owner.Labels.Add(new IsoLabel
-            {
-                Position = new IsoPoint(position.X, position.Y),
-                Text = text,
-                MirrorText = string.Empty,
-                AngleDeg = angle
-            });
-
-            assigned++;
+            foreach (var run in group.Value)
+            {
+                if (TryAddNativeLabelRun1015Q(group.Key, run))
+                    assigned++;
+            }
         }
 
         result.HpglNativeLabelsParsed1015Q = parsed;
         result.HpglNativeLabelsAssigned1015Q = assigned;
         result.HpglNativeLabelsSkipped1015Q = skipped;
-        // The assigned count is pieces labelled, not labels: 4 labels on 2 pieces give
-        // "labels1015Q:parsed=4,assigned=2,skipped=0".
+        // The assigned count is IsoLabels added, one per piece and writing direction, not parsed
+        // labels: 4 labels on 2 pieces, each lettered in one direction, give
+        // "labels1015Q:parsed=4,assigned=2,skipped=0"; if one of the pieces is lettered in two
+        // directions, assigned is 3.
         AppendFrameValidation1015Q(result, "labels1015Q:parsed=" + parsed.ToString(CultureInfo.InvariantCulture) + ",assigned=" + assigned.ToString(CultureInfo.InvariantCulture) + ",skipped=" + skipped.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Puts the label into the run whose direction is closest to its own, as long as the two differ
+    /// by no more than the direction tolerance. A label that fits no run opens a new one.
+    /// </summary>
+    private static void AddToNativeLabelRun1015Q(
+        List<HpglNativeLabelRun1015Q> runs,
+        HpglExperimentalLabelRecord label)
+    {
+        HpglNativeLabelRun1015Q? best = null;
+        var bestDifference = double.PositiveInfinity;
+
+        // Runs are compared by the angle of their first label, so a run cannot drift: labels at
+        // 0, 4 and 8 degrees give one run with 0 and 4 and a second run with 8.
+        foreach (var run in runs)
+        {
+            var difference = Math.Abs(SignedAngleOffset1015Q(run.ReferenceAngleDeg, label.AngleDeg));
+
+            if (difference <= NativeLabelDirectionToleranceDeg1015Q && difference < bestDifference)
+            {
+                bestDifference = difference;
+                best = run;
+            }
+        }
+
+        if (best == null)
+        {
+            best = new HpglNativeLabelRun1015Q(label.AngleDeg);
+            runs.Add(best);
+        }
+
+        best.Labels.Add(label);
+    }
+
+    /// <summary>
+    /// Adds the run to the piece as one IsoLabel. Returns false, leaving the piece unchanged, when
+    /// the joined text is blank or the piece already carries the same label.
+    /// </summary>
+    private static bool TryAddNativeLabelRun1015Q(IsoPiece owner, HpglNativeLabelRun1015Q run)
+    {
+        var text = run.JoinText();
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var position = ComputeHpglLabelPosition1015Q(owner, run.Labels);
+        var angle = run.GetMeanAngleDeg();
+
+        // A label with the same text (case-insensitive) and direction close to the new position
+        // stops a duplicate, so repeated calls do not stack copies. The same text written
+        // crosswise at the same spot is a label of its own.
+        var alreadyExists = owner.Labels.Any(l =>
+            l != null &&
+            string.Equals(l.Text, text, StringComparison.OrdinalIgnoreCase) &&
+            Distance(new Point(l.Position.X, l.Position.Y), position) <= NativeLabelDuplicateDistance1015Q &&
+            Math.Abs(SignedAngleOffset1015Q(l.AngleDeg, angle)) <= NativeLabelDirectionToleranceDeg1015Q);
+
+        if (alreadyExists)
+            return false;
+
+        owner.Labels.Add(new IsoLabel
+        {
+            Position = new IsoPoint(position.X, position.Y),
+            Text = text,
+            MirrorText = string.Empty,
+            AngleDeg = angle
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shortest turn in degrees from one direction to the other, between -180 and 180. Example:
+    /// from 358 to 2 is 4, and from 2 to 358 is -4.
+    /// </summary>
+    private static double SignedAngleOffset1015Q(double fromDeg, double toDeg)
+    {
+        return Math.IEEERemainder(toDeg - fromDeg, 360.0);
     }
 
     private static string NormalizeHpglLabelText1015Q(string text)
@@ -1123,4 +1185,46 @@
 
         return owner;
     }
+
+    /// <summary>
+    /// Native labels of one piece that are written in the same direction and become one IsoLabel.
+    /// The reference angle is that of the label that opened the run.
+    /// </summary>
+    private sealed class HpglNativeLabelRun1015Q
+    {
+        public HpglNativeLabelRun1015Q(double referenceAngleDeg)
+        {
+            ReferenceAngleDeg = referenceAngleDeg;
+        }
+
+        public double ReferenceAngleDeg { get; }
+
+        public List<HpglExperimentalLabelRecord> Labels { get; } = new();
+
+        /// <summary>
+        /// One line per label, in parse order; blank texts are left out.
+        /// </summary>
+        public string JoinText()
+        {
+            return string.Join(
+                "\n",
+                Labels
+                    .Select(l => l.Text)
+                    .Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Averages the turns away from the reference angle instead of the raw angles, so labels at
+        /// 358 and 2 degrees give 360 and not 180. Labels that share one angle give exactly that
+        /// angle; the result is not wrapped into 0..360.
+        /// </summary>
+        public double GetMeanAngleDeg()
+        {
+            if (Labels.Count == 0)
+                return ReferenceAngleDeg;
+
+            return ReferenceAngleDeg +
+                   Labels.Average(l => SignedAngleOffset1015Q(ReferenceAngleDeg, l.AngleDeg));
+        }
+    }
 }
